Vehicles that drive into a tunnel pop out at the exit node on the very same frame. They never disappear from view, and no time passes underground. With two tunnels far apart, a bus seems to jump across the city, which looks like a glitch rather than a trip through a tunnel.

Instead, a vehicle entering a tunnel should go out of sight. It should stay underground for about as long as the trip between the two ends would take at its own speed, with sensible lower and upper bounds. Then it should reappear at the exit and carry on.

If the vehicle leaves the driving state while underground, it must not be left invisible or stuck at the entry.

Today, `Execute` moves the vehicle toward `TargetRoadNode`. When it arrives, it checks for a bus stop and then asks `TryDriveThroughTunnel` whether the node is a tunnel entry. That method picks a tunnel, or failing that a random road, through the transform helper. It rebinds `BoundBuilding`, points `TargetRoadNode` at the chosen exit node and then writes `traffic.transform.position` straight to that node's position. The write and the return happen in the same frame as the arrival at the entry, so the journey underground takes zero time. The vehicle also never stops being drawn, so its model simply snaps from one place to another. The class summary describes tunnels as "comes out at the exit node of another tunnel", and that is literally all that happens.

What I want is a real transit. On entry the vehicle's renderers switch off and a countdown starts. The vehicle waits where it is. When the countdown runs out, it is placed at the exit node and its renderers come back. Nothing about which tunnel or road is chosen changes. The selection logic, the `BoundBuilding` assignments and the fallback to `TryFindValidRoad` stay exactly as they are. Only the final teleport line is replaced by a call that starts the transit.

For the duration, I use the straight-line distance between the entry node and the exit node divided by `TrafficMoveSpeed`. That ties the delay to the vehicle's own speed, so a slow bus stays under longer than a fast car, and a far-away exit takes longer than a near one. I clamp the result between 0.5 and 5 seconds. A tunnel whose exit sits right next to its entry would otherwise give a blink that reads as a flicker. An exit across the whole city would otherwise park a bus out of sight for a long time. If the speed is not positive, dividing makes no sense, so I fall back to the maximum rather than dividing by zero or producing a negative time.

Two examples. Entry at (0,0,0), exit at (12,0,0), speed 4: today the vehicle appears at (12,0,0) in the same frame. With the new code it is hidden for 12 / 4 = 3 seconds and then appears there. Entry and exit 1 unit apart at speed 4: the raw time of 0.25 seconds is clamped up to 0.5. Forty units at speed 4 would be 10 seconds, and that is clamped down to 5.

The state keeps three new pieces: the exit node being travelled to, the seconds left, and the renderers it switched off. I keep the exit node separately instead of rereading `TargetRoadNode` when coming out. Something else with access to the helper could retarget the vehicle in the meantime, and the place the vehicle surfaces should be the one that was chosen on entry. The node being non-null is also the single flag for "underground", which avoids a separate boolean that could drift out of step.

For hiding, I collect the vehicle's child `Renderer`s and disable only those that are currently enabled, remembering exactly which ones I turned off. On the way out, only those are re-enabled. A model might deliberately keep some renderer off, such as an alternate skin or a lights-on mesh. Blindly enabling everything would switch on parts that were never meant to show. I null-check each remembered renderer, because a child object could be destroyed while the vehicle is underground. This needs `List<Renderer>`, so the file gains `System.Collections.Generic`.

In `Execute`, the underground case is handled before any movement. While the exit node is set, the state only counts down `Time.deltaTime`. When the count reaches zero or below, the vehicle comes out. Then it returns without calling `TryMoveToNextRoadNode`, so the hidden vehicle does not start crawling toward the exit from the entry's position. On the next frame after coming out, the vehicle is standing on its target. That is the same situation the old code produced one frame after the teleport. So the existing path runs unchanged from there: the move reports arrival, `CheckArrivedStation` looks at the exit node's tile, `TryDriveThroughTunnel` declines because the node is an exit node (or is an ordinary road node in the fallback case), and `FindNextNode` picks the onward route. Bus stop handling after a tunnel therefore behaves just as before, only later.

The other place that needs care is leaving the state mid-transit. `DoBeforeLeaving` is empty today. If the FSM switches away while the vehicle is hidden, nothing would ever re-enable its renderers, and it would also stay parked at the entry. So `DoBeforeLeaving` finishes the transit at once when one is pending. It places the vehicle at the exit and restores its renderers. The next state then starts from a normal, visible vehicle sitting on the node that `TargetRoadNode` already points to. `DoBeforeEntering` needs no change, because after a leave there is never a pending transit left behind.

`FSMStateTraffic_WaitZebra` derives from this class and gets its own instance in the FSM. The new fields are private, and the constructor signature does not change, so it still compiles and constructs the same way. If it overrides `Execute` without calling the base method, it probably never starts a tunnel transit in the first place, because `TryDriveThroughTunnel` is only reached from this class's `Execute`. Its inherited `DoBeforeLeaving` would then just find nothing pending. That is worth a quick check, but it should be harmless either way.

While underground, the vehicle's transform stays at the entry node, not the exit. Before, anything reading the position saw the exit immediately. Now it sees the entry for a few seconds. I think that is the honest answer for a vehicle that has just driven into the tunnel mouth. When a tunnel is found, the vehicle is bound to that tunnel during that time anyway, because `BoundBuilding` is set before the transit starts, exactly as today.

I update the class summary so it no longer implies an instant exit, and I extend the comment on `TryDriveThroughTunnel` to say the vehicle goes out of sight for a while on either branch. The random-road fallback is deliberately treated like a tunnel exit. It is still a vehicle disappearing into a tunnel entry, and popping out on a random road instantly would be just as jarring.

A test should pin down several things. A vehicle reaching a tunnel entry is invisible on the following frames and keeps its entry position. It reappears at the exit after distance divided by speed, within the 0.5 to 5 second clamp, and the 12-units-at-4 case gives 3 seconds. A renderer that was disabled beforehand stays disabled afterwards. Leaving the state mid-transit leaves the vehicle visible at the exit node. Finally, a bus stop on the exit node still raises `OnArrivedDiffStation` once the vehicle resumes.

@@ -1,15 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives from road node to road node. Reaching a bus stop other than the last one raises the
-/// transform helper's OnArrivedDiffStation; reaching a tunnel's entry node comes out at the exit
-/// node of another tunnel (or of the same one).
+/// transform helper's OnArrivedDiffStation; reaching a tunnel's entry node takes the vehicle out of
+/// sight for a while before it comes out at the exit node of another tunnel (or of the same one).
 /// </summary>
 public class FSMStateTraffic_Drive : FSMState
 {
 	protected City2Traffic traffic;
 
 	private City2Building lastStation;
+
+	/// <summary>
+	/// Seconds a vehicle spends underground are its straight-line trip from entry to exit at its
+	/// own speed, kept between these bounds so a short hop still reads as a trip and a long one
+	/// does not keep the vehicle out of sight for too long.
+	/// </summary>
+	private const float MinTunnelSeconds = 0.5f;
+	private const float MaxTunnelSeconds = 5f;
+
+	private City2RoadNode tunnelExitNode;
+	private float tunnelSecondsLeft;
+	private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
 	public FSMStateTraffic_Drive(City2Traffic traffic)
 	{
@@ -39,6 +52,10 @@
 
 	public override void DoBeforeLeaving()
 	{
+		if (tunnelExitNode != null)
+		{
+			LeaveTunnel();
+		}
 	}
 
 	public override void Reason(GameObject npc)
@@ -48,6 +65,16 @@
 	public override void Execute(GameObject npc)
 	{
 		City2TrafficTransformHelper transformHelper = traffic.TransformHelper;
+
+		if (tunnelExitNode != null)
+		{
+			tunnelSecondsLeft -= Time.deltaTime;
+			if (tunnelSecondsLeft <= 0f)
+			{
+				LeaveTunnel();
+			}
+			return;
+		}
 
 		if (transformHelper.TryMoveToNextRoadNode(transformHelper.TargetRoadNode, transformHelper.TrafficMoveSpeed, BuildingType.Road, Time.deltaTime))
 		{
@@ -60,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// With no tunnel to come out of, the vehicle comes out on a random road.
+	/// With no tunnel to come out of, the vehicle comes out on a random road. Either way it goes out
+	/// of sight and spends some time underground before it comes out.
 	/// </summary>
 	private bool TryDriveThroughTunnel(City2TrafficTransformHelper transformHelper)
 	{
@@ -92,8 +120,43 @@
 			return false;
 		}
 
-		traffic.transform.position = transformHelper.TargetRoadNode.transform.position;
+		EnterTunnel(transformHelper, entryNode);
 		return true;
+	}
+
+	private void EnterTunnel(City2TrafficTransformHelper transformHelper, City2RoadNode entryNode)
+	{
+		tunnelExitNode = transformHelper.TargetRoadNode;
+
+		float distance = Vector3.Distance(entryNode.transform.position, tunnelExitNode.transform.position);
+		float speed = transformHelper.TrafficMoveSpeed;
+		tunnelSecondsLeft = speed > 0f ? Mathf.Clamp(distance / speed, MinTunnelSeconds, MaxTunnelSeconds) : MaxTunnelSeconds;
+
+		hiddenRenderers.Clear();
+		foreach (Renderer renderer in traffic.GetComponentsInChildren<Renderer>())
+		{
+			if (renderer.enabled)
+			{
+				renderer.enabled = false;
+				hiddenRenderers.Add(renderer);
+			}
+		}
+	}
+
+	private void LeaveTunnel()
+	{
+		traffic.transform.position = tunnelExitNode.transform.position;
+		tunnelExitNode = null;
+		tunnelSecondsLeft = 0f;
+
+		foreach (Renderer renderer in hiddenRenderers)
+		{
+			if (renderer != null)
+			{
+				renderer.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
 	}
 
 	private void CheckArrivedStation(City2TrafficTransformHelper transformHelper, TileIndex tileIndex)
